The running contest's ranking sits in a list that ignores every touch, so any row that falls below the panel's height can never be reached. A player ranked just under that edge follows the contest without ever finding their own standing, which is the one line they care about most. Whoever creates this panel should be able to say how many rows fit and which player must always be among them. If that player ranks lower, their row should take the last place shown. Panels created without these wishes must keep showing the full ranking as they do now.

The list is deliberately fixed. The constructor gives it a `DisableScrollBehavior`, and the comment there says that touch down, move and up never scroll it. At the same time `Update` takes `contest.Rank` whole and hands it to the model. Nothing relates the number of rows to the `size` the panel receives, so a ranking longer than that height has rows that exist in the model but that nobody can bring into view.

The obvious alternative is to give scrolling back. I don't want that, because the disabled behaviour is a stated choice about this panel, and a player would still have to hunt for their own row. Choosing better rows for the fixed space keeps that choice and puts the useful line on screen directly.

The panel needs two facts to do this: how many rows fit, and whose row matters. I could try to work out the first from `size`, but that needs the height of a rank row, which probably belongs to the binding or its cells, and a guess here would be fragile. The creator of the panel knows its layout, so I take both as optional constructor parameters, `visibleRows` and `pinnedPlayer`. The containing panel creates this one with a content manager and a size only; that call still compiles, and its defaults of 0 and null mean no limit and nobody pinned.

The selection itself belongs before the comparison in `Update`, not after it. The comparison decides between a reset and an in-place refresh by looking at names and their order, so it has to see the same rows the model holds. If I compared the full ranking with a shortened model, the lengths would differ every time and each refresh would drop the model. With `dtoList` already reduced, the rule described in the comments keeps its meaning without rewording.

The count check further down has the same trap. It compares `_dataModel.RowsCount` with `contest.Rank.Count`. With five rows on show out of eight ranked, that is 5 against 8, so a new model would be built on every update and the in-place branch would never run. It has to use `dtoList.Count`. Without a limit the two counts are equal, so existing panels take the same branch as before.

Take a ranking of A, B, C, D, E, F, G, H on a panel with room for five, where G is the local player. Today `dtoList` holds all eight names, the model gets eight rows, and G sits seventh, out of reach. With `visibleRows` at 5 and `pinnedPlayer` at "G", `FindIndex` gives 6, which is not below 5, so G's row is written to index 4 and the three entries from index 5 on are dropped. The panel shows A, B, C, D, G.

Now let G overtake F, so the ranking reads A, B, C, D, E, G, F, H. Today the order of names differs from the rows held, which means a full reset and a new model. With the selection the result is again A, B, C, D, G, the names match, and the existing model is refreshed in place with G's new data. If G climbs to fourth, the selection gives A, B, C, G, D, the order really changes on screen, and the reset happens as it should.

There are several quiet cases. A ranking no longer than the limit comes back complete. A pinned player already inside the first rows stays in their true position, since only an index at or past the limit triggers the replacement. A player who isn't in the contest gives -1, and the list is simply cut. A limit of one with a lower-ranked pinned player shows that player alone, which I think is the right reading of "always". Zero or a negative limit means everything is shown, and then the pinned name has no effect because that row is already in the list.

The selection copies the ranking first with `ToList`. This matters because I overwrite an element and remove a range, and doing that on `contest.Rank` would damage data that belongs to the contest. The copy contains the same items in the same order, so an unlimited panel still feeds its model the same rows. I match the pinned name with plain `==`; two players sharing one name would resolve to the higher-ranked of them, and a name is all the panel has to go on.

One thing still has to be checked outside this class: how the rank number reaches the screen. The pinned row appears at position five while its real rank is seven. If the cell draws the rank from the item's data, the jump reads correctly, and that is probably so. If it counts row indexes instead, the row would carry a wrong number, and that would need fixing before anyone turns the option on.

Tests should pin the selection through the panel's model. The eight-name example should yield A, B, C, D, G, and the same ranking without options should yield all eight. A pinned player in third place should leave the first five untouched, and an unknown name should do the same. I would also assert that a swap below the cut keeps the same model instance while a swap among the shown rows replaces it, and that `contest.Rank` still has eight entries in their original order afterwards.

@@ -4,6 +4,10 @@
  * shown, by player name and order. A different set or order of names drops the model and resets
  * the binding, and then a new model is built. The same names only refresh the existing model in
  * place.
+ *
+ * The creator may limit the number of rows and pin one player. The rows are then picked from the
+ * rank list before the comparison, so changes among players that are not shown never reset the
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +28,10 @@
     {
         private readonly TableView _list;
         private readonly ContestRankBinding _binding;
+        // Number of rows to show at most; zero or less shows the whole ranking.
+        private readonly int _visibleRows;
+        // Name of the player whose row is kept among the shown ones, or null for nobody.
+        private readonly string _pinnedPlayer;
         private SimpleListModel<ContestRankItemData> _dataModel;
 
         public override SceneObject SceneObject
@@ -31,8 +39,18 @@
             get { return _list; }
         }
 
-        public ContestRunningSubPanel(IContentManager contentManager, Size size)
+        // The list cannot be scrolled, so rows below its height are out of reach. visibleRows tells
+        // how many rows fit, and pinnedPlayer names the player who must be among them even when
+        // ranked lower. Without a row limit the whole ranking is shown and pinnedPlayer has no
+        // effect.
+        public ContestRunningSubPanel(
+            IContentManager contentManager,
+            Size size,
+            int visibleRows = 0,
+            string pinnedPlayer = null)
         {
+            _visibleRows = visibleRows;
+            _pinnedPlayer = pinnedPlayer;
             _binding = new ContestRankBinding(contentManager);
             _list = UIUtils.CreateList(_binding, new Size(size.Width, size.Height), 1);
             // The replacement behaviour's handlers do nothing, so touch down, move and up never
@@ -43,7 +61,9 @@
         public override void Update(ContestInfo contest)
         {
             var currentModel = (SimpleListModel<ContestRankItemData>)_list.DataModel;
-            var dtoList = contest.Rank;
+            // Everything below works on the rows to show, not on the full ranking, so that the
+            // comparison and the model always speak about the same rows.
+            var dtoList = SelectRows(contest.Rank);
             // SequenceEqual with NameComparer is true only for lists of the same length with the
             // same names at each position. The same ten players with new points pass; a new player
             // or two players swapping places fails and forces a reset.
@@ -57,7 +77,7 @@
             // After a reset _dataModel is null, so this branch builds a fresh model. Names that
             // match in order imply equal counts, so unchanged rows fall through to the in-place
             // update below.
-            if (_dataModel == null || _dataModel.RowsCount != contest.Rank.Count)
+            if (_dataModel == null || _dataModel.RowsCount != dtoList.Count)
             {
                 _dataModel = new SimpleListModel<ContestRankItemData>(dtoList);
                 _list.DataModel = _dataModel;
@@ -65,6 +85,29 @@
             }
 
             _dataModel.Update(dtoList);
+        }
+
+        // Picks the rows to show, in rank order. A pinned player ranked below the limit takes the
+        // last shown row. Works on a copy, so the contest's own rank list stays untouched.
+        private List<ContestRankItemData> SelectRows(IEnumerable<ContestRankItemData> rank)
+        {
+            var rows = rank.ToList();
+            if (_visibleRows <= 0 || rows.Count <= _visibleRows)
+            {
+                return rows;
+            }
+
+            // -1 when nobody is pinned or the pinned player is not in the ranking.
+            var pinnedIndex = _pinnedPlayer == null
+                ? -1
+                : rows.FindIndex(item => item.Name == _pinnedPlayer);
+            if (pinnedIndex >= _visibleRows)
+            {
+                rows[_visibleRows - 1] = rows[pinnedIndex];
+            }
+
+            rows.RemoveRange(_visibleRows, rows.Count - _visibleRows);
+            return rows;
         }
 
         public override void Dispose()
